When a request is cancelled while a server error is still being read or translated, the caller gets a ServerBusinessException instead of a cancellation. An abandoned call can therefore look like a server failure, and it can linger for up to two seconds waiting for the UI thread. Cancelling in either phase should end the call promptly as a cancellation. Errors of requests that are not cancelled should stay as they are.

SendAsync passes its cancellationToken to ReadAsStringAsync, so cancelling while the body of an error response is still arriving makes that read throw an OperationCanceledException. The bare catch below it is meant for non-JSON or unreadable bodies, but it swallows this exception too. The message stays null, and the method goes on to throw a ServerBusinessException built from the status code. Code that treats cancellation as a silent exit then probably shows an error for a call that the user has already abandoned.

The second gap is in TranslateAsync, which does not receive the token at all. When the translation has to run on the UI thread, the method waits on Task.WhenAny with a two-second Task.Delay, and cancelling the request cannot shorten that wait. If the UI thread is busy, a cancelled request stays pending until the delay runs out and then still ends in a ServerBusinessException.

For the read, I put a separate catch for OperationCanceledException in front of the bare one and rethrow only when cancellationToken.IsCancellationRequested is true. The filter matters because an OperationCanceledException that has nothing to do with this request is still just an unreadable body, and it should keep the status-code text. For the wait, I hand the token to TranslateAsync and on to Task.Delay. A cancelled delay completes at once and Task.WhenAny returns it without throwing, so the branch for an unfinished translation has to call ThrowIfCancellationRequested before it falls back to the message. Checking the token once, just before the final throw, would be shorter, but it would leave the two-second wait in place. It would also discard an error that had already been read and translated completely.

Take a 500 response whose token is cancelled halfway through the body. Today the caller gets a ServerBusinessException whose text contains 500; afterwards it gets the OperationCanceledException from the read. Now take a complete body, a blocked UI thread and a cancellation 100 ms into the wait. Today the ServerBusinessException with the untranslated message arrives after about two seconds; afterwards the cancellation arrives after about 100 ms. Without a cancellation, the same blocked thread still leads to the untranslated message after two seconds.

If the translation has already finished when the token is cancelled, its result is still used, because the token is only checked when the delay ended the wait. The delegate queued on the UI thread is not withdrawn, so it may still run later, and its result is then ignored. The class summary and the comment above the try both need to mention the cancellation case, since they would otherwise be wrong. Tests should pin down a cancelled body read, a read that throws OperationCanceledException while the token is not cancelled, a non-JSON body, and a cancellation during a blocked UI-thread wait.

@@ -14,6 +14,8 @@
 ///   client's language when the server answered in another one, and thrown as a
 ///   <see cref="ServerBusinessException"/>. Without a readable message the
 ///   exception carries the status code instead.
+/// - When a cancelled request cuts short the reading or translating of the
+///   error, the cancellation is thrown, not a <see cref="ServerBusinessException"/>.
 /// </summary>
 public class ServerErrorTranslationHandler : DelegatingHandler
 {
@@ -26,7 +28,8 @@
 
     // The translation is resolved on the UI thread, where the localizer's
     // current language is read.
-    private async Task<string> TranslateAsync(string message, HttpResponseMessage response)
+    // Cancelling the request ends the wait for that thread.
+    private async Task<string> TranslateAsync(string message, HttpResponseMessage response, CancellationToken cancellationToken)
     {
         string result;
         // Without a localizer or a language header, the server's message is used as received.
@@ -47,9 +50,18 @@
                 //wait for the marshal, but never hang the API call on a UI-thread wait
                 var translation = Dispatcher.UIThread.InvokeAsync(() => HostMessage.InClientLanguage(message, language, _localizer)).GetTask();
                 // After two seconds the untranslated server message is used instead of waiting for
-                // the UI thread.
-                var finished = await Task.WhenAny(translation, Task.Delay(TimeSpan.FromSeconds(2)));
-                result = finished == translation ? await translation : message;
+                // the UI thread. A cancelled request completes the delay early.
+                var finished = await Task.WhenAny(translation, Task.Delay(TimeSpan.FromSeconds(2), cancellationToken));
+                if (finished == translation)
+                {
+                    result = await translation;
+                }
+                else
+                {
+                    // WhenAny does not throw for a cancelled delay, so the token is checked here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    result = message;
+                }
             }
         }
         else result = message;
@@ -64,6 +76,7 @@
 
         string? message = null;
         // Any read or parse failure leaves the message null, so the status-code text is used.
+        // Only the cancellation of this request is passed on to the caller.
         try
         {
             var json = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -74,11 +87,16 @@
                     message = property.GetString();
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request; that is not a server error.
+            throw;
+        }
         catch { /* non-JSON or unreadable body — fall through */ }
 
         // A JSON null in the message property also leads to the status-code fallback.
         if (message != null)
-            message = await TranslateAsync(message, response);
+            message = await TranslateAsync(message, response, cancellationToken);
 
         throw new ServerBusinessException(message
             ?? eaa.fkk.dXO() + (int)response.StatusCode + eaa.fkk.ace() + response.StatusCode + eaa.fkk.BWu());
